Editing a destination currently means selecting its row and then pressing the Edit button. Users naturally double-click a row in the destinations list to open it, and today nothing happens when they do. Double-clicking a destination row should open that contact for editing, exactly as the Edit button does, including reloading the list after OK. Double-clicking a column header should do nothing.

Right now the only path into editing is `EditContactButton_Click`. It returns early when `contacts` is empty. Otherwise it opens a `ContactForm` for `contacts[ContactsGrid.SelectionIndex]` and calls `LoadContacts` when the dialog returns OK. The grid is wired only for `SelectionChanged`, which stores the index in `Database`. A double-click on a row therefore only selects it, and the user still has to reach for the button.

I want both triggers to run the same code, so the button and the double-click behave alike. I'll move the body of the click handler into a private `EditSelectedContact` method that returns a `Task`, the same way `LoadContacts` is declared. The button handler becomes a one-line await of it. A new `ContactsGrid_CellDoubleClick` handler calls it too. Copying the dialog code into the new handler would let the two paths drift apart. Calling `EditContactButton_Click` directly would mean an async void calling an async void, with no way to await it. I'll subscribe the handler in the constructor, right after the columns are set up, because the grid's other wiring probably lives in the designer file and I'd rather not touch that. `ContactsGrid` exposes `Rows`, `Columns` and `SelectedRows`, so it is probably a `DataGridView` subclass and has `CellDoubleClick` with `DataGridViewCellEventArgs`. That still needs a compile check.

For the edge cases, a double-click on a column header arrives with `e.RowIndex` equal to -1 and must not open anything. I also ignore any row index at or beyond `contacts.Count`. That covers an empty grid and a new-row placeholder row, if the grid has one. The edit itself still uses `ContactsGrid.SelectionIndex` rather than `e.RowIndex`. A mouse press on a row selects it before the double-click fires, so the two agree, and the edited contact is the same one the button would pick. The existing `contacts.Count == 0` guard moves into the shared method unchanged, so the button keeps its current behaviour. `ShowDialog` is modal, so a second double-click can't open a second dialog while the first is up.

Two examples, with three contacts loaded. Double-clicking the second row today only selects it. With the new handler, `e.RowIndex` is 1, the row is selected, so `SelectionIndex` is 1. The dialog opens for `contacts[1]`, and on OK the list reloads. Double-clicking the "Practice Name" header gives a `RowIndex` of -1, which returned nothing before and still opens nothing.

No caller changes: the constructor signature is the same, and the Edit button is still bound to `EditContactButton_Click`. A test should check that a header double-click opens no dialog and that a row double-click edits the selected contact. It should also check that a row double-click with an empty list does nothing.

@@ -63,6 +63,8 @@
                 ContactsGrid.Columns[column.Id].Width = column.Width;
             }
             ContactsGrid.HideColumn("Id");
+            // Double-clicking a destination row opens it for editing, the same as the Edit button.
+            ContactsGrid.CellDoubleClick += ContactsGrid_CellDoubleClick;
 
             RestoreSizeAndLocation.Restore(this);
 
@@ -194,6 +196,27 @@
 
         private async void EditContactButton_Click(object sender, EventArgs e)
         {
+            await EditSelectedContact();
+        }
+
+        private async void ContactsGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks (row index -1) and rows past the contacts name no contact, so
+            // they open nothing.
+            if (e.RowIndex < 0 || e.RowIndex >= contacts.Count)
+            {
+                return;
+            }
+
+            await EditSelectedContact();
+        }
+
+        /// <summary>
+        /// Opens the selected contact for editing and reloads the grid on OK; shared by the Edit
+        /// button and double-clicking a row.
+        /// </summary>
+        private async System.Threading.Tasks.Task EditSelectedContact()
+        {
             // Without contacts there is no row to index into contacts.
             if (contacts.Count == 0)
             {
